The 0-1121 logic charges the master points times the counted number of visits, but never for more than 3. That limit is fixed in the calculation, so a host that needs another ceiling, for example to try out a different rule, has to change the source and rebuild. Make the maximum chargeable count something a host can read and set on the logic object before it calculates. Anyone who sets nothing must get exactly today's result, with a limit of 3. A limit below 1 makes no sense and should be refused straight away with a clear exception, leaving the previous limit in force.

The calculation splits on `診療識別 > 3`. Above that it passes `MASTER_TEN() * 3` to `SBL_SANTEI`; otherwise it passes `MASTER_TEN() * 診療識別`. The ceiling is therefore written twice as a bare literal, once in the condition and once in the amount, and nothing on the object lets a caller see it or influence it. The two literals also have to agree: raising only the condition to 5 would leave a count of 6 charged as 3 while a count of 5 is charged as 5.

What I want is one value that feeds both places and that a host can set. I add a public `MaxCount` property backed by a field, which starts from a constant of 3. It sits naturally beside the existing private fields such as `MySBPhase`, and the parameterless way of creating the object is untouched, so a host that knows nothing of the property keeps its present behaviour.

I considered a constructor argument instead. An object that is created generically, through a parameterless constructor, could never use it, whereas a property can be set on an instance that already exists. I also considered reading the limit from the arguments that a host passes in when it prepares the logic, but that would give meaning to positions in a shared array that other logic probably interprets in its own way. The property is not part of `SBLBase.ISBLogicHP`, so a host that holds only that interface has to use the concrete type to reach it. I accept that, because widening a shared interface for one logic's limit would be out of proportion.

Within the calculation I copy `MaxCount` into a local, `上限回数`, next to the other locals, and use that local in both the condition and the amount. The comparison and the multiplication then always see the same number, even if someone sets the property in between. The branch structure stays as it is. `HOKEN_IF` and `HOKEN_ELSE` are ordinary calls ending in a semicolon, not C# conditionals, so the statements after them run as far as the language is concerned and the base class probably decides what takes effect. That is a good reason not to put a plain `if` or any state changes among them; a local read up front is harmless whichever branch applies.

Take a `MASTER_TEN` of 10 and a `診療識別` of 5. Today the condition is true and the amount is 30. With the property left alone, the local is 3 and the amount is again 30. With `MaxCount` set to 5, the condition `5 > 5` is false, the other branch multiplies by the count, and the amount is 50. With it set to 4, the condition holds and the amount is 40. A count of 2 gives 20 today and still gives 20 under any of those limits.

The edge that matters is a bad limit. With 0, every positive count would be charged at 0 points, and a negative limit would produce a negative amount. The setter therefore throws `System.ArgumentOutOfRangeException` for anything below 1, before it assigns, so the earlier value survives a rejected one. I set no upper bound, since a very large limit simply means that the count is charged in full. A count of 0 still yields 0 points, as it does now; that is a separate question and I leave it alone.

The value lasts as long as the instance does or until it is set again. If a host reuses one object for several calculations, the limit carries over, which is what I would expect of a setting, but whether hosts do reuse instances still has to be checked. The comment at the top and the one above the branches both state the fixed 3, so both need to describe the limit as adjustable with 3 as its default.

A test should pin down that a fresh object reports 3 and charges 30 for the example above, that limits of 4 and 5 give 40 and 50, and that a count equal to the limit is charged in full. It should also check that setting 0 or -1 throws and that the property still returns the earlier value afterwards, while 1 is accepted.

@@ -1,9 +1,10 @@
 /*
  * Searches from the current record with SBL_SEARCH_1_BY_LC. When HOKEN_EXIST confirms a hit, it
  * counts with SBL_COUNT_SUM_LC and records SBL_SANTEI against the found record, using that
- * record's MASTER_TEN scaled by the count, capped at 3. The final SET_PRITY_LC_INSHOHU for this
- * logic comes after the outer HOKEN_END_IF, so it is reached whatever the search returned. The
- * other members pass their calls to SBLBase.SBLBaseHP or return fields.
+ * record's MASTER_TEN scaled by the count, capped at MaxCount, which is 3 unless the host sets
+ * another limit. The final SET_PRITY_LC_INSHOHU for this logic comes after the outer
+ * HOKEN_END_IF, so it is reached whatever the search returned. The other members pass their
+ * calls to SBLBase.SBLBaseHP or return fields.
  */
 namespace SBLogic {
 	[
@@ -21,6 +22,10 @@
 		private string[] MyLogic = {"0-1121"};
 		private string[] MyReadPast = {};
 		private short MySBPhase = SBLBase.HokenDefined.SBPHASE_DEFAULT;
+
+		//算定回数の上限の既定値
+		private const int DEFAULT_MAX_COUNT = 3;
+		private int MyMaxCount = DEFAULT_MAX_COUNT;
 
 		public SBL1121HP() {
 		}
@@ -51,6 +56,22 @@
 
 
 
+		/// <summary>
+		/// 算定する回数の上限です。既定値は 3 です。
+		/// 計算の前に設定します。1 未満の値は例外になり、それまでの値が残ります。
+		/// </summary>
+		public int MaxCount {
+			get {
+				return MyMaxCount;
+			}
+			set {
+				if (value < 1) {
+					throw new System.ArgumentOutOfRangeException("value", value, "MaxCount must be 1 or more.");
+				}
+				MyMaxCount = value;
+			}
+		}
+
 		public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf) {
 			// 引数の設定
 			base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
@@ -60,6 +81,7 @@
 			int 保険ＩＤ = 0;
 			float 回数Ｔ = 0;
 			int 診療識別 = 0;
+			int 上限回数 = MaxCount;
 
 			//　　非課税公費対象チェック　　　　　　　　　初診料(外来)
 			保険ＩＤ = SBL_SEARCH_1_BY_LC(rec, 5206, 6, 0, 0, 0, 0, 0, 0,0,0,0);
@@ -68,12 +90,13 @@
 				//点数でチェック
 				SBL_COUNT_SUM_LC(rec, new uint[]{5206, 0} , (int)1, 6, 0,0,0,0,0 , out 診療識別, out 回数Ｔ);
 
-				// Together the two branches multiply MASTER_TEN by the smaller of 診療識別 and 3. With
-				// MASTER_TEN 10, a 診療識別 of 5 gives 30, a 診療識別 of 2 gives 20, and a count of 0
-				// gives 0.
-				HOKEN_IF(診療識別 > 3);
+				// Together the two branches multiply MASTER_TEN by the smaller of 診療識別 and
+				// 上限回数. With MASTER_TEN 10 and the default limit of 3, a 診療識別 of 5 gives 30,
+				// a 診療識別 of 2 gives 20, and a count of 0 gives 0. With a limit of 5, a 診療識別
+				// of 5 gives 50.
+				HOKEN_IF(診療識別 > 上限回数);
 					//算定     レセＩＤ 区分項目ＩＤ 回数       負担区分
-					SBL_SANTEI(保険ＩＤ, rec,      5206,  hoken[保険ＩＤ].MASTER_TEN() * 3,1);
+					SBL_SANTEI(保険ＩＤ, rec,      5206,  hoken[保険ＩＤ].MASTER_TEN() * 上限回数,1);
 				HOKEN_ELSE();
 					//算定     レセＩＤ 区分項目ＩＤ 回数       負担区分
 					SBL_SANTEI(保険ＩＤ, rec, 5206,     hoken[保険ＩＤ].MASTER_TEN() * 診療識別,1);
